The height ramp that setHeight builds does not reach maxHeight at endPoint. Its step is computed from the total number of points, so a short ramp climbs a little and then jumps. I want an opt-in way to spread the climb evenly from startPoint to endPoint.

Today setHeightThread computes perHeight as (maxHeight - minHeight) divided by resultSpline.transform.childCount. It then gives each point from startPoint up to endPoint a height of minHeight + perHeight * (a - startPoint). Every point from endPoint on is set to maxHeight. The step size therefore depends on how many points the whole spline has, not on how long the ramp is. Take min 0, max 10, 20 children, startPoint 4 and endPoint 9. perHeight is 0.5, so indices 4 to 8 get 0, 0.5, 1, 1.5 and 2. Index 9 then jumps straight to 10. For a slope that should rise smoothly over a chosen stretch, that is a cliff at the end of the ramp.

I want a public bool, off by default, that divides the height span by endPoint - startPoint instead. Changing the divisor outright would alter every existing scene that relies on the current spacing, so the old behaviour stays the default. With the option on, the same example gives perHeight 2. Indices 4 to 8 get 0, 2, 4, 6 and 8, and index 9 gets 10, so each step is the same size all the way up. I expose it as an inspector field next to startPoint and endPoint because the other settings of this component are configured there.

The edge case is endPoint not greater than startPoint. Dividing by zero would give an infinite or NaN step, and a negative count would flip the slope. In that case the ramp loop does not run at all, so I fall back to childCount, which matches today's result. The three loops themselves stay untouched. Only the step size changes, and the comment that explains the step gets a second example for the new mode.

A test should set min 0, max 10, 20 children, start 4 and end 9, and run setHeight both ways. With the option off, heights 0 to 2 are followed by 10. With it on, heights 0, 2, 4, 6, 8 are followed by 10. A third case should set start equal to end with the option on and check that nothing becomes NaN.

@@ -19,6 +19,11 @@
     public int startPoint;
     public int endPoint;
     /// <summary>
+    /// When true, setHeight spreads the climb from minHeight to maxHeight over the points between
+    /// startPoint and endPoint instead of over all children, so the ramp meets maxHeight at endPoint.
+    /// </summary>
+    public bool spreadOverRange = false;
+    /// <summary>
     /// World-space distance each result point is pushed along the helper walker's right axis; a
     /// negative value pushes it to the other side.
     /// </summary>
@@ -38,9 +43,15 @@
     IEnumerator setHeightThread()
     {
 
-        // The height step is spread over all children. Example: min 0, max 10 and 20 children give
-        // 0.5, so the child at startPoint+4 gets height 2.
-        float perHeight = (maxHeight - minHeight) / resultSpline.transform.childCount;
+        // By default the height step is spread over all children. Example: min 0, max 10 and 20 children give
+        // 0.5, so the child at startPoint+4 gets height 2. With spreadOverRange it is spread over the
+        // endPoint - startPoint points of the ramp instead; startPoint 4 and endPoint 9 then give 2.
+        int stepCount = resultSpline.transform.childCount;
+        if (spreadOverRange && endPoint > startPoint)
+        {
+            stepCount = endPoint - startPoint;
+        }
+        float perHeight = (maxHeight - minHeight) / stepCount;
 
 
         Debug.Log("perHeight: " + perHeight);
